The buff row builds its text for raised and lowered buffs twice, with the same long expression differing only in the arrow. The elapsed-time text repeats its number-and-unit layout for every unit. Any wording or rounding tweak has to be made in several places and can drift apart. Each rule should be stated once, with every displayed text staying exactly as it is today.

The Increased and Decreased cases each set a background colour and then assign ChangeValue.text from one very long line. Apart from the arrow, the two lines are identical: each compares FormatType.Value with Ref_ValueFormatType.TIME, takes Mathf.Abs of buff.ChangeValue, and sends it either to BuffChangeTime or to RsUtil.GetBuffValueFormat. The comment explaining that choice sits only in the Increased case, so someone reading Decreased has to work out that the same rule applies. BuffChangeTime has a smaller version of the same problem: its four returns all spell out the "{0} {1}" layout, and only the divisor and the unit string vary.

I want the decision about how a change amount reads to live in one method, GetChangeAmount, which takes the format type and the signed change and returns the text without an arrow. The cases keep what really distinguishes them, the colour and the arrow. The explanation moves to the method, where it covers both directions. I could instead merge the two cases and pick the arrow and colour by status, but that brings conditionals back into a switch that already separates the statuses cleanly.

For the time text I keep the if/else ladder and its thresholds, and pass the count and the unit text to a small TimeCountText method. A table of divisors and units would also work, but it would need a loop and a way to hold the unit references, which is more machinery than four branches deserve. The ladder shows its bounds plainly, and only the layout is worth sharing.

Take a TIME buff with a change of -90 in the Decreased case. Today Mathf.Abs gives 90, BuffChangeTime passes the first test, 90 is below 60*60, and 90/60 truncates to 1, so the label is "▼ 1 " followed by the minute string. With the new code GetChangeAmount takes the absolute value once, reaches the same branch, and TimeCountText joins the same 1 and the same minute string. A TIME increase of 7200 likewise stays "▲ 2 " plus the hour string. For any other format the absolute amount still goes to RsUtil.GetBuffValueFormat with the same FormatType.

The boundaries deserve pinning in a test: 59, 60, 3600 and 86400 should give 59 seconds, 1 minute, 1 hour and 1 day, and a rise and a fall of equal size should differ only in the arrow. One non-TIME format belongs there too, to prove the table route is still taken. The new methods are private, and the dress-room window and perfume window merely hold arrays of this component, so nothing they rely on changes. BuffChangeTime keeps its signature, which also means its summary needs no rewording.

@@ -56,14 +56,11 @@
 			break;
 		case BuffValueInfo.eBuffValueStatus.Increased:
 			ChangeBg.color = RsUIMode.WindowDressRoom.BuffBgPlusColor;
-			// Changes are shown as an absolute amount after an arrow. TIME formats go through
-			// BuffChangeTime instead of the table format, so a ChangeValue of -90 shows 90 in the
-			// chosen unit.
-			ChangeValue.text = string.Format("▲ {0}",(FormatType.Value == (int)Ref_ValueFormatType.TIME)?BuffChangeTime(Mathf.Abs(buff.ChangeValue)):RsUtil.GetBuffValueFormat(FormatType,Mathf.Abs(buff.ChangeValue)));
+			ChangeValue.text = string.Format("▲ {0}", GetChangeAmount(FormatType, buff.ChangeValue));
 			break;
 		case BuffValueInfo.eBuffValueStatus.Decreased:
 			ChangeBg.color = RsUIMode.WindowDressRoom.BuffBgMinusColor;
-			ChangeValue.text = string.Format("▼ {0}",(FormatType.Value == (int)Ref_ValueFormatType.TIME)?BuffChangeTime(Mathf.Abs(buff.ChangeValue)):RsUtil.GetBuffValueFormat(FormatType,Mathf.Abs(buff.ChangeValue)));
+			ChangeValue.text = string.Format("▼ {0}", GetChangeAmount(FormatType, buff.ChangeValue));
 			break;
 		}
 
@@ -76,13 +73,30 @@
 	string BuffChangeTime(int Value)
 	{
 		if (Value < 60)
-			return string.Format("{0} {1}",Value.ToString(),RsString.Get(Ref_GameString.Time_Second));
+			return TimeCountText(Value, RsString.Get(Ref_GameString.Time_Second));
 		else if(Value < 60*60)
-			return string.Format("{0} {1}", (Value/60).ToString(),RsString.Get(Ref_GameString.Time_Minute));
+			return TimeCountText(Value/60, RsString.Get(Ref_GameString.Time_Minute));
 		else if(Value < 60*60*24)
-			return string.Format("{0} {1}", (Value/(60*60)).ToString(), RsString.Get(Ref_GameString.Time_Hour));
+			return TimeCountText(Value/(60*60), RsString.Get(Ref_GameString.Time_Hour));
 		else
-			return string.Format("{0} {1}", (Value/(60*60*24)).ToString(),RsString.Get(Ref_GameString.Time_Day));
+			return TimeCountText(Value/(60*60*24), RsString.Get(Ref_GameString.Time_Day));
+	}
+
+	string TimeCountText(int Count, string Unit)
+	{
+		return string.Format("{0} {1}", Count.ToString(), Unit);
+	}
+
+	/// <summary>
+	/// Text of a raised or lowered amount, without its arrow. The sign is dropped. TIME formats go
+	/// through BuffChangeTime instead of the table format, so a Change of -90 reads as 1 minute.
+	/// </summary>
+	string GetChangeAmount(DBC_ValueFormatType FormatType, int Change)
+	{
+		int Amount = Mathf.Abs(Change);
+		if (FormatType.Value == (int)Ref_ValueFormatType.TIME)
+			return BuffChangeTime(Amount);
+		return RsUtil.GetBuffValueFormat(FormatType, Amount);
 	}
 
 	public void Empty()
